On the search screen, the toolbar's context menu button can be out of step with the view model. If availability is reported while the screen is not yet in the main window, the value is lost and nothing restores it when the toolbar is set up. The button should always reflect the latest reported availability once the screen configures the toolbar, so users can reach the menu whenever it applies.

The IsContextMenuVisible setter only acts when View.Window is a MainWindow. Otherwise the incoming value is dropped, and its comment says so openly: it does nothing while the view is not in such a window. The property has no backing store, so nothing later can know what was asked for. ConfigToolbar, which does get a MainWindow, calls the base and assigns the help command, but never touches the context menu button itself. The view model probably pushes its first value while bindings are being applied, before the view sits in a window, which is exactly when the setter ignores it.

Take availability true arriving while View.Window is null. Today the pattern match fails, BtnContextMenu.Hidden is not written, and when ConfigToolbar runs later the button keeps whatever state the base call left it in. If that state is hidden, it stays hidden until the view model happens to send another value. With the value remembered, the same true is stored, and ConfigToolbar then sets Hidden to false. If true is followed by false before the toolbar is configured, the stored value ends up false and Hidden becomes true, so the last word wins.

I want the setter to record the value first and then update the button at once if a main window is there, so a change on a visible screen still takes effect immediately as it does now. ConfigToolbar is the natural place to catch up, because it is handed the window as a parameter and does not depend on View.Window being set at that moment. Re-reading the flag from the view model there would also work, but it would give the button a second source beside the bound property. Delaying the binding until the view has a window would complicate the setup for one button. A small shared method keeps the inversion from visible to hidden in a single spot.

Order matters in ConfigToolbar: the base implementation probably sets a general state for the toolbar buttons, so the remembered value has to be applied after that call or it could be overwritten. The field starts as false, so if the toolbar is configured before any value has arrived, the button is hidden, which is the safe choice for a menu not known to be available. I keep the property write-only, since a getter is not needed and I would rather not alter how the binding layer sees it.

A test should pin down three cases: true set without a window and then ConfigToolbar gives a visible button; true then false without a window gives a hidden one; and a change made while the view is in a main window shows up straight away. It is also worth checking by hand that leaving the screen and returning, with availability changing in between, shows the current state. That relies on ConfigToolbar running on each appearance, which is probably so but still has to be confirmed in the base class.

@@ -70,11 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Last value set through IsContextMenuVisible; ConfigToolbar applies it again, because it
+        /// can arrive before the view is in a window.
+        /// </summary>
+        private bool _isContextMenuVisible;
+
+        /// <summary>
+        /// Write-only, and set by the IsContextMenuAvailable binding. The value is always
+        /// remembered, and shown at once if the view is already in a MainWindow.
+        /// </summary>
         public bool IsContextMenuVisible
         {
-            // Does nothing while the view is not in a MainWindow, for example before it is placed
-            // in a window.
-            set { if (View.Window is MainWindow mainWindow) mainWindow.BtnContextMenu.Hidden = !value; }
+            set
+            {
+                _isContextMenuVisible = value;
+
+                // Without a MainWindow the button is updated later, by ConfigToolbar.
+                if (View.Window is MainWindow mainWindow)
+                {
+                    UpdateContextMenuButton(mainWindow);
+                }
+            }
         }
 
         protected Wellevia.ClientApp.Core.ViewModels.SearchExViewModel TypedViewModel => ViewModel as Wellevia.ClientApp.Core.ViewModels.SearchExViewModel;
@@ -161,6 +178,17 @@
             base.ConfigToolbar(mainWindow);
             // The toolbar's Help shows the search's tutorials.
             mainWindow.BtnHelp.Command = ((SearchExViewModel)ViewModel).HelpCommand;
+
+            // After the base call, so that the view model's value has the last word.
+            UpdateContextMenuButton(mainWindow);
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar's context menu button by the last value the binding set.
+        /// </summary>
+        private void UpdateContextMenuButton(MainWindow mainWindow)
+        {
+            mainWindow.BtnContextMenu.Hidden = !_isContextMenuVisible;
         }
 
         /// <summary>
